There is no way to trade keys between two GalsaVia hotkeys. If Fly sits on Home and the QoL menu sits on End, binding the menu to Home is refused because Fly already uses it. Resetting the menu to its default is refused for the same reason. The player has to park one hotkey on a spare key, move the other, then move the first back, saving config at every step.

Players should be able to exchange the keys of any two hotkeys with a single chat command. The status reply, the usage hint and the reset refusal should point them to it.

Today the `/rebind` handler's per-target writes come in only two kinds. The first sets one target to a named key. That path runs the requested key through `HotkeyRebindPolicy.TryValidateCandidate` together with `GetOtherHotkeyNames(target)`. The comment there says conflicts are found by comparing key names against the other targets. The second resets a target to its factory default. `ResetHotkeyToDefault` asks `HotkeyConfigRepairPolicy.FindHolder` whether another target already holds that default. If one does, it refuses with "Can't reset {0} to {1}: {2} already uses {3}. Rebind {4} first, or pick another key with /rebind." The interactive capture started by `BeginRebindHotkey` is checked against `GetOtherHotkeyNames(_pendingRebindTarget)` too, so every single-key path rejects a key that another target holds.

Those checks are right for single writes, but they make one common wish awkward: exchanging two bindings. Take fly=Home and qolmenu=End. "/rebind qolmenu Home" fails validation because Home is among the other names. "/rebind qolmenu reset" is refused because Noclip/Fly holds Home, the menu's default. The only way through is three commands with a spare key in the middle. Each of those saves the config, and the player has to pick a key that none of the four targets uses and that the policy accepts.

The fix is a swap that moves both keys in one step. It needs no conflict check. Both keys are already bound and only trade owners, so the set of keys in use is the same before and after. Any key that passed validation when it was first bound stays acceptable. That is why the swap does not go through `TryValidateCandidate`. Running the check would make it fail, because each key is by definition held by the other target.

I considered teaching `ResetHotkeyToDefault` to move the holder automatically. That would silently rebind a hotkey the player did not name, and it only covers the "move to default" case. A separate subcommand stays explicit and handles any pair. It also reuses the target parser, so "/rebind swap menu noclip" works with the same aliases as everything else.

For parsing, "swap" gets the same treatment as "reset". It is checked right after the reset check, on the already lowercased first token, before target parsing. "swap" is not a target name, so nothing that parses today changes meaning. The next two tokens go through `TryParseHotkeyTargetToken` after the same `Trim().ToLowerInvariant()` the first token gets. That matters because the parser only matches lower-case strings. If fewer than three tokens are present, the reply is a usage line listing the names. If either name fails to parse, the reply lists the valid names. Extra tokens after the second name are ignored, just as the existing handler ignores anything past its second token.

The swap itself has a few edge cases. Naming the same target twice gets "pick two different hotkeys to swap" and writes nothing. A target without an entry cannot reach this code through the parser. Still, the method checks both entries for null and returns the existing "Rebind: unknown hotkey target." text, matching `BeginRebindHotkey` and `ResetHotkeyToDefault`. If both targets somehow hold the same key, swapping would change nothing, so the reply says so and skips `Config.Save`. Otherwise both current values are read first, the two entries are assigned crosswise, and `Config.Save` runs once, keeping the file's rule that every config change is saved.

Between the two assignments, both entries briefly hold the same key. If a setting-changed listener somewhere probably reacts to these entries, it would see that state for an instant. Since nothing in this method checks for clashes between the assignments, and the save happens only after both, I accept it.

A pending interactive rebind needs some thought. If the player swaps while a capture is waiting for one of the swapped targets, the capture still belongs to that target. Its conflict check reads live values through `GetOtherHotkeyNames`, so it will judge the captured key against the post-swap bindings. I leave the pending state alone rather than cancelling it behind the player's back.

Discoverability matters, or the command will go unused. `BuildHotkeyStatusMessage` gains a trailing clause about swapping two keys with `/rebind swap <name> <name>`. The unknown-target reply now lists swap next to reset. The reset refusal is the best place for a concrete suggestion. It only knows the holder's label from `FindHolder`, not its target. So I add a small lookup that walks the enum values, skips the target being reset, and returns the target whose entry currently equals the default key. I also add a switch mapping each target to its primary command name ("qolmenu", "stylemenu", "fly", "sweep"), the same names the status reply already advertises. When the holder target is found, the refusal becomes "...Rebind {holder} first, swap the two with /rebind swap {this} {holder}, or pick another key with /rebind." When it is not found, the extra text is empty and the message is byte for byte what it is today. The swap suggested there is exactly the reset the player asked for: the target receives the holder's key, which is its default, and the holder takes the target's old key.

With a fourth per-target switch, the header comment that lists the parallel switches has to name it, so a future target is added there as well. The doc comment on `HandleRebindCommand` describes the parse order and must mention the swap step between reset and target parsing.

Two worked examples. First, with fly=Home and qolmenu=End, "/rebind qolmenu reset" today replies "Can't reset QoL Menu to Home: <holder> already uses Home. Rebind <holder> first, or pick another key with /rebind." After the change it reads "...Rebind <holder> first, swap the two with /rebind swap qolmenu fly, or pick another key with /rebind." Second, "/rebind swap qolmenu fly" today falls into target parsing and replies "Rebind: use qolmenu, stylemenu, fly, sweep (Cleanup), or reset." After the change it sets QoL Menu to Home and Noclip/Fly to End, saves, and replies "Swapped keys: QoL Menu is now Home, Noclip/Fly is now End."

Tests should cover several cases. The swap exchanges exactly the two named entries and leaves the other two untouched. Aliases and mixed case are accepted, for example "/rebind swap Menu NOCLIP". Swapping a target with itself and swapping two equal keys write nothing. Fewer than three tokens produce the usage reply. The reset refusal includes the swap hint with the right names and falls back to today's exact text when no holder target is found. Existing forms must be unchanged: "/rebind", "/rebind reset", "/rebind fly F9", "/rebind fly reset" and "/rebind fly cancel" should behave as now, apart from the extended status and unknown-target wording.

@@ -2,8 +2,9 @@
  * Runs the chat commands for the host welcome message and for hotkey rebinding, keeps the
  * pending-rebind state read through IsAwaitingHotkeyRebind and PendingRebindLabel, repairs hotkey
  * config at startup, and tears the plugin down on quit or destroy. Each hotkey target maps to its
- * config entry, display label and factory default through separate switch statements, so a new
- * target has to be added to each of them. Every path that changes a config entry calls Config.Save
+ * config entry, display label, suggested /rebind name and factory default through separate switch
+ * statements, so a new target has to be added to each of them. Every path that changes a config
+ * entry calls Config.Save
  * afterwards. Shutdown hands PluginShutdownController two callbacks: one clears Steam lobby data
  * from a snapshot, the other stops coroutines, destroys helper objects, restores patched UI and
  * finally removes the Harmony patches.
@@ -210,6 +211,22 @@
         }
 
         /// <summary>
+        /// The primary /rebind name for each target, used when a reply suggests a command to type.
+        /// Returns null for any value outside the four handled targets.
+        /// </summary>
+        private static string ResolveHotkeyToken(HotkeyBindTarget target)
+        {
+            switch (target)
+            {
+                case HotkeyBindTarget.QolMenu: return "qolmenu";
+                case HotkeyBindTarget.StyleMenu: return "stylemenu";
+                case HotkeyBindTarget.NoclipFly: return "fly";
+                case HotkeyBindTarget.ManualSweep: return "sweep";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Lazily yields the current key name of every other target that has an entry.
         /// HandleRebindCommand passes these to the validator so the requested key can be compared
         /// against keys already in use.
@@ -252,12 +269,14 @@
         {
             return "Your keys: QoL menu " + QolMenuKey.Value + ", Style Helper " + StyleMenuKey.Value +
                 ", Fly " + NoclipFlyKey.Value + ", Cleanup " + ManualSweepKey.Value +
-                ". Change one with /rebind <name> (names: qolmenu, stylemenu, fly, sweep for Cleanup).";
-        }
-
-        /// <summary>
-        /// Parses in this order: no tokens shows the status, "reset" resets all keys, then a target
-        /// name, then an optional second token. For example, "/rebind fly F9" parses F9 without
+                ". Change one with /rebind <name> (names: qolmenu, stylemenu, fly, sweep for Cleanup)," +
+                " or swap two with /rebind swap <name> <name>.";
+        }
+
+        /// <summary>
+        /// Parses in this order: no tokens shows the status, "reset" resets all keys, "swap"
+        /// followed by two target names exchanges their keys, then a target name, then an optional
+        /// second token. For example, "/rebind fly F9" parses F9 without
         /// regard to case, requires it to be in CapturableKeyCodes, validates it against the other
         /// three keys, then stores and saves it.
         /// </summary>
@@ -277,11 +296,33 @@
                 return GalsaViaCommandResult.HandledWithMessages(ResetAllHotkeysToDefaults());
             }
 
+            // "swap" is not a target name either, so it is checked here before target parsing.
+            // Both names go through the same lower-casing as the first token.
+            if (string.Equals(firstToken, "swap", StringComparison.OrdinalIgnoreCase))
+            {
+                if (context.Tokens.Count < 3)
+                {
+                    return GalsaViaCommandResult.HandledWithMessages(
+                        "Rebind: use /rebind swap <name> <name> (names: qolmenu, stylemenu, fly, sweep for Cleanup).");
+                }
+
+                HotkeyBindTarget swapFirst;
+                HotkeyBindTarget swapSecond;
+                if (!TryParseHotkeyTargetToken(context.Tokens[1].Trim().ToLowerInvariant(), out swapFirst) ||
+                    !TryParseHotkeyTargetToken(context.Tokens[2].Trim().ToLowerInvariant(), out swapSecond))
+                {
+                    return GalsaViaCommandResult.HandledWithMessages(
+                        "Rebind swap: name two of qolmenu, stylemenu, fly, sweep (Cleanup).");
+                }
+
+                return GalsaViaCommandResult.HandledWithMessages(SwapHotkeys(swapFirst, swapSecond));
+            }
+
             HotkeyBindTarget target;
             if (!TryParseHotkeyTargetToken(firstToken, out target))
             {
                 return GalsaViaCommandResult.HandledWithMessages(
-                    "Rebind: use qolmenu, stylemenu, fly, sweep (Cleanup), or reset.");
+                    "Rebind: use qolmenu, stylemenu, fly, sweep (Cleanup), swap, or reset.");
             }
 
             if (context.Tokens.Count == 1)
@@ -347,6 +388,67 @@
         }
 
         /// <summary>
+        /// Exchanges the keys of two different targets and saves once. No conflict check runs: the
+        /// two keys only trade owners, so the set of keys in use stays the same.
+        /// </summary>
+        private string SwapHotkeys(HotkeyBindTarget first, HotkeyBindTarget second)
+        {
+            if (first == second)
+            {
+                return "Rebind: pick two different hotkeys to swap.";
+            }
+
+            ConfigEntry<KeyCode> firstEntry = ResolveHotkeyEntry(first);
+            ConfigEntry<KeyCode> secondEntry = ResolveHotkeyEntry(second);
+            if (firstEntry == null || secondEntry == null)
+            {
+                return "Rebind: unknown hotkey target.";
+            }
+
+            string firstLabel = ResolveHotkeyLabel(first);
+            string secondLabel = ResolveHotkeyLabel(second);
+            // Both values are read before either entry is written.
+            KeyCode firstKey = firstEntry.Value;
+            KeyCode secondKey = secondEntry.Value;
+            if (firstKey == secondKey)
+            {
+                return string.Format(
+                    "{0} and {1} already both use {2}; nothing to swap.", firstLabel, secondLabel, firstKey);
+            }
+
+            firstEntry.Value = secondKey;
+            secondEntry.Value = firstKey;
+            Config.Save();
+            return string.Format(
+                "Swapped keys: {0} is now {1}, {2} is now {3}.", firstLabel, secondKey, secondLabel, firstKey);
+        }
+
+        /// <summary>
+        /// Finds the first target other than excluding whose entry currently holds key. On failure
+        /// the out value is set to excluding only to satisfy the out parameter.
+        /// </summary>
+        private static bool TryFindHotkeyTargetUsing(KeyCode key, HotkeyBindTarget excluding, out HotkeyBindTarget holder)
+        {
+            foreach (HotkeyBindTarget other in (HotkeyBindTarget[])Enum.GetValues(typeof(HotkeyBindTarget)))
+            {
+                if (other == excluding)
+                {
+                    continue;
+                }
+
+                ConfigEntry<KeyCode> otherEntry = ResolveHotkeyEntry(other);
+                if (otherEntry != null && otherEntry.Value == key)
+                {
+                    holder = other;
+                    return true;
+                }
+            }
+
+            holder = excluding;
+            return false;
+        }
+
+        /// <summary>
         /// Yields targets in the order Enum.GetValues returns them, skipping the excluded target
         /// and any target without an entry. When excluding is null, the nullable comparison never
         /// matches, so every target with an entry is included.
@@ -440,10 +542,19 @@
                 factoryDefault.ToString(), BuildHotkeyBindings(excluding: target));
             if (holder != null)
             {
-                // Refuse when another hotkey already holds the default key, and name it.
+                // Refuse when another hotkey already holds the default key, and name it. When the
+                // holding target is found, also offer the swap that gives this target its default
+                // and hands the holder this target's current key; otherwise the text is unchanged.
+                HotkeyBindTarget holderTarget;
+                string swapHint = TryFindHotkeyTargetUsing(factoryDefault, target, out holderTarget)
+                    ? string.Format(
+                        ", swap the two with /rebind swap {0} {1}",
+                        ResolveHotkeyToken(target),
+                        ResolveHotkeyToken(holderTarget))
+                    : string.Empty;
                 return string.Format(
-                    "Can't reset {0} to {1}: {2} already uses {3}. Rebind {4} first, or pick another key with /rebind.",
-                    label, factoryDefault, holder, factoryDefault, holder);
+                    "Can't reset {0} to {1}: {2} already uses {3}. Rebind {4} first{5}, or pick another key with /rebind.",
+                    label, factoryDefault, holder, factoryDefault, holder, swapHint);
             }
 
             entry.Value = factoryDefault;
